The crossfade between the two players ramps both volumes in a straight line. Halfway through, each record sits at half its full volume, so two unrelated songs sound noticeably quieter together than either does alone, and every transition has a dip in the middle. Please add an optional setting, available in the inspector and from scripts, that keeps the perceived loudness roughly constant across the whole fade, in both directions. It should be off by default so existing scenes keep the linear fade they have now. Fade length and reported progress should not change.

Both fade coroutines do the same thing on each frame: they advance Progress by the frame time divided by fadeTime minus one, then use Mathf.Lerp to move one source from zero up to its captured volume and the other from its captured volume down to zero. Both calls take Progress directly as the blend value, so the two gains always add up to one when the captured volumes are equal. That looks balanced on paper, but it is the amplitudes that are balanced and not the loudness.

AudioSource.volume is a linear amplitude factor. Two different songs are essentially uncorrelated signals, so what adds up when they play together is their power, the square of the amplitude. With both captured volumes at 1 and Progress at 0.5, the present lines give 0.5 and 0.5. The squares add up to 0.5, which is half the power of one record at full level, a drop of about 3 dB. At Progress 0.25 the volumes are 0.25 and 0.75, and the squares add up to 0.625. So the dip is not a momentary glitch; it spans most of the ramp and is deepest in the middle.

The usual remedy is an equal-power crossfade: the incoming gain follows the sine of a quarter turn and the outgoing gain follows the cosine. The squares of those two add up to one at every point. At Progress 0.5 both sources then sit at about 0.707, and at 0.25 they sit at about 0.383 and 0.924. With captured volumes of 0.8 instead of 1, the midpoint moves from 0.4 each to about 0.566 each, because the curve only shapes the blend and the captured volume still sets the scale.

I considered exposing an AnimationCurve so that users could draw any shape. It is more flexible, but a single curve has to be mirrored for the outgoing side, and nothing would stop someone from drawing one that ends somewhere other than full volume or silence. The problem here is one specific dip with one well-known cure, so a simple switch next to autoFade fits the component better. I call it equalPower, with a public EqualPower property in the same get and set form as its neighbours.

The default has to be off. Equal power is right for unrelated material, but if the two records are nearly identical and in phase, their amplitudes add and the midpoint gets louder instead of staying level. Scenes that already exist should also sound the way they do today. An existing component has no stored value for the new field, so it picks up the initializer, which is false.

To make the linear case really unchanged, I keep the Mathf.Lerp calls with the same end points and only replace their last argument. Two small private helpers supply it, one for the source that rises and one for the source that falls, and both return Progress itself when the option is off. Writing the outgoing side as volume times one minus Progress would be mathematically the same, yet it could round differently, and there is no reason to accept even that. The outgoing helper therefore returns one minus the cosine, which Lerp turns into a cosine-shaped fall.

The end of the ramp needs some care. Progress can step past 1 on the last frame, which is harmless today because Lerp clamps its blend value. A sine is different: past a quarter turn it starts to fall again, so a long final frame would leave the incoming record below its target. I clamp Progress before it goes into the trigonometric functions, so an overshoot to, say, 1.2 still gives a blend of 1 on both sides. The cosine of a quarter turn can come out as a tiny negative number in float arithmetic, and Lerp's own clamp absorbs that.

Progress stays the time-based position in the fade, and I leave its calculation alone. Scripts that draw a progress bar from it keep a steady movement, and the fade takes exactly as long as before. Only the mapping from that position to the two volumes differs.

The helpers read the option on every frame, so flipping it during a fade changes the curve at once and makes a small jump in level, at worst about 0.21 of full volume per source near the middle. I accept that, since it lets someone compare both shapes while tuning. If a custom inspector draws this component, it probably needs to be checked that it shows the new field as well; a default inspector does so on its own.

A test should run both directions. With the option off, the volumes at a given Progress should match the plain linear values. With it on, the squares of the two volumes, each divided by its captured volume, should add up to one within a small tolerance, and a final step beyond 1 should leave the incoming source at its captured volume and the outgoing one at zero. Unequal captured volumes, such as 1 and 0.5, are worth including, because they would expose a mix-up between the two sides.

@@ -6,7 +6,8 @@
  * before starting their own, and fadeA/fadeB record which direction is active. The volumes
  * captured in Start are the targets the fades ramp toward and the values restored afterwards. A
  * fade time below 2 disables automatic fading and lets players that started with PlayEndless keep
- * repeating.
+ * repeating. The volume ramps are linear by default; with EqualPower they follow a sine and a
+ * cosine instead, which avoids the loudness dip in the middle of the fade.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -48,6 +49,11 @@
         [SerializeField]
         private bool autoFade = true;
 
+        /// <summary>Keep the perceived loudness constant during the fade instead of ramping the volumes linearly (default: false).</summary>
+        [Tooltip("Keep the perceived loudness constant during the fade instead of ramping the volumes linearly (default: false).")]
+        [SerializeField]
+        private bool equalPower = false;
+
         /// <summary>
         /// Direction flags: fadeA means A is fading in and B out, and fadeB means the reverse; each
         /// is cleared when its coroutine finishes or when onPlaybackEnd cancels the fade.
@@ -134,6 +140,17 @@
             }
             set {
                 autoFade = value;
+            }
+        }
+
+        /// <summary>Keep the perceived loudness constant during the fade instead of ramping the volumes linearly (default: false).</summary>
+        public bool EqualPower
+        {
+            get {
+                return equalPower;
+            }
+            set {
+                equalPower = value;
             }
         }
 
@@ -270,6 +287,31 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Blend value from silence to full volume for the player that fades in. With equalPower,
+        /// Progress 0.5 yields about 0.707 instead of 0.5.
+        /// </summary>
+        private float fadeInBlend()
+        {
+            if (!equalPower)
+                return Progress;
+
+            // The sine falls again beyond a quarter turn, so an overshooting last step is clamped.
+            return Mathf.Sin(Mathf.Clamp01(Progress) * Mathf.PI * 0.5f);
+        }
+
+        /// <summary>
+        /// Blend value from full volume to silence for the player that fades out. With equalPower,
+        /// the remaining volume follows a cosine, so the squares of both gains always add up to 1.
+        /// </summary>
+        private float fadeOutBlend()
+        {
+            if (!equalPower)
+                return Progress;
+
+            return 1f - Mathf.Cos(Mathf.Clamp01(Progress) * Mathf.PI * 0.5f);
+        }
 
         private IEnumerator faderA()
         {
@@ -293,8 +335,8 @@
                 // volumes.
                 Progress += Time.deltaTime / (fadeTime - 1f);
 
-                playerA.Source.volume = Mathf.Lerp(0f, volumeA, Progress);
-                playerB.Source.volume = Mathf.Lerp(volumeB, 0f, Progress);
+                playerA.Source.volume = Mathf.Lerp(0f, volumeA, fadeInBlend());
+                playerB.Source.volume = Mathf.Lerp(volumeB, 0f, fadeOutBlend());
 
                 yield return null;
             }
@@ -328,8 +370,8 @@
                 Elapsed += Time.deltaTime;
                 Progress += Time.deltaTime / (fadeTime - 1f);
 
-                playerA.Source.volume = Mathf.Lerp(volumeA, 0f, Progress);
-                playerB.Source.volume = Mathf.Lerp(0f, volumeB, Progress);
+                playerA.Source.volume = Mathf.Lerp(volumeA, 0f, fadeOutBlend());
+                playerB.Source.volume = Mathf.Lerp(0f, volumeB, fadeInBlend());
 
                 yield return null;
             }
